Looking up a display name by username only works when the caller passes exactly the stored casing. "WangHai" finds nothing and comes back as "未知员工", even when a user "wanghai" exists. Many callers deal with usernames that people typed themselves. They need a way to ask for a lookup that ignores case, while the current exact-match behaviour stays the default.

GetNameByUsername loads the user list through GetAllUsers, which reads from AllUsersCache or the database. It walks the list and returns the Name of the first element whose Username equals the argument under the == operator. For strings that operator is an ordinal, case-sensitive comparison, and the method comment says so. Any difference in letter case therefore counts as no match, and the caller gets the fallback "未知员工". Usernames often come from a login box or a chat message, where casing is not reliable, so a name that plainly exists can show up as unknown.

I don't want to change the default. Tests already check that "wanghai" gives "王海" and "nobody" gives "未知员工". Other code reaches this method through IDataSource and may probably depend on exact matching, for example to tell two accounts apart. So the one-argument GetNameByUsername keeps its exact-match behaviour and delegates to a new two-argument overload, passing ignoreCase false. The overload picks a StringComparison, either Ordinal or OrdinalIgnoreCase, and compares with String.Equals. I considered lower-casing both sides with ToLower, but that allocates on every element, depends on the current culture, and fails on a null Username. String.Equals with an explicit comparison has none of these problems. With Ordinal it behaves like the existing == in every case, including null against null, which String.Equals also treats as equal. I chose OrdinalIgnoreCase over a culture-aware option because usernames are identifiers, not prose.

Edge cases stay the same as today. The first match in list order still wins, so two stored usernames that differ only in case resolve to whichever comes first when ignoreCase is true. A null element in the list would still throw on users[i].Username, as it does now, and I'm not changing that here. The element != null check and both fallback returns stay as they are. The overload only exists on DbDataSource. Callers that hold an IDataSource, such as the shared OrgSource in the config, can't reach it unless the interface gains it as well. That is a separate decision, and whether the interface should change still has to be checked. The file's header comment describes how GetNameByUsername works, so it needs a sentence about the new option, and the method comments need to match the new split.

Examples, assuming the user list holds Username "wanghai" with Name "王海". Today GetNameByUsername("WangHai") returns "未知员工". After the change GetNameByUsername("WangHai") still returns "未知员工", GetNameByUsername("WangHai", true) returns "王海", and GetNameByUsername("wanghai", false) returns "王海" as before. GetNameByUsername("nobody", true) returns "未知员工".

A test should pin these down. Mixed case with ignoreCase true finds the user, mixed case with the default does not, and an unknown username still gives the fallback under both settings. Before each case the test should reset AllUsersCache to null, the way the existing test setup does.

@@ -1,7 +1,8 @@
 /*
  * Serves organisation and user lists from the database through IDataSource, loading each list once
  * and then reusing it. The results live in static properties, so all instances share one cache.
- * GetNameByUsername reads the user cache through GetAllUsers.
+ * GetNameByUsername reads the user cache through GetAllUsers. By default it matches usernames exactly;
+ * an overload can ignore letter case instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,26 @@
         /// <returns></returns>
         public String GetNameByUsername(String username)
         {
-            // The first user whose Username equals the argument exactly, by case-sensitive ordinal
-            // comparison, wins; if none matches, the fallback name is returned.
+            // Exact, case-sensitive ordinal matching, the same as GetNameByUsername(username, false).
+            return GetNameByUsername(username, false);
+        }
+
+        /// <summary>
+        /// 根据Username获取用户名，可选择忽略大小写
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="ignoreCase">为true时比较Username忽略大小写</param>
+        /// <returns></returns>
+        public String GetNameByUsername(String username, bool ignoreCase)
+        {
+            // The first user whose Username equals the argument wins. Without ignoreCase the
+            // comparison is case-sensitive ordinal; with it, ordinal ignoring case. If none
+            // matches, the fallback name is returned.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<OrgElement> users = GetAllUsers();
            for (int i=0;i<users.Count;i++)
            {
-               if (users[i].Username == username)
+               if (String.Equals(users[i].Username, username, comparison))
                {
                    OrgElement element = users[i];
                    return element != null ? element.Name : "未知员工";
